Anyone who wants to know whether an athlete still has dependent records, for example before offering to delete one, has to fetch three separate typed row arrays and look at their lengths. They also have to know which child tables exist. An athlete row should answer this directly: how many diet reading types, diet stages and reading plans it has, whether it has any at all, and which child relations hold them. The full list of child relations should be available without a row. The existing child row lookups must keep returning the same rows.

An athlete row is the parent side of three relations: diet reading types, diet stages and reading plans. The only typed way to ask about those children today is through the navigators. Each one calls GetChildRows with a relation string, allocates a typed array of the same length, and wraps every child in a new row object before returning it. That suits a caller who wants the rows, but it is roundabout for one who only wants to know whether there are any.

The question comes up whenever an athlete is about to be removed or merged, or when a screen wants to show what hangs off the record. The caller has to write the same three calls, compare three lengths and throw the wrappers away. The awkward part is less the allocation than the knowledge involved: each caller must know that there are exactly three child relations, and a caller that forgets one gets a wrong answer with nothing to warn it.

So this class should hold that knowledge. It already publishes each relation name as a static property, such as RelationNameAth_AthleteInfo___AthleteDietStages. What is missing is one place that says these three together are the complete set in which this table is the parent. I add ChildRelationNames next to TableName, since both describe the table and not a particular row, and let the row-level checks walk it.

On top of that I want three kinds of answer. A count per child table covers a caller interested in one kind of record. HasChildRows covers the plain yes or no. GetPopulatedChildRelationNames covers the caller who needs to say what is in the way. They all go through one private helper, CountChildRows, which takes a relation name and returns the length of what GetChildRows gives back, so they cannot disagree about what counts as a child.

Take an athlete with no diet reading types, two diet stages and no reading plans. Under the present code the caller makes three navigator calls, gets arrays of length 0, 2 and 0, and two AthleteDietStagesRow objects exist only to be counted. With the new members, CountAthleteDietStagesRows returns 2 and the other two counts return 0. HasChildRows returns true on reaching the second relation and never asks about the third. GetPopulatedChildRelationNames returns an array with the single entry "Ath_AthleteInfo - AthleteDietStages".

For an athlete with nothing attached, the navigators give three empty arrays. The new counts are all 0, HasChildRows looks at all three relations and returns false, and GetPopulatedChildRelationNames returns an array of length 0. I choose an empty array over null because the navigators already answer "no children" with a zero-length array, and a caller can loop over the result or test its Length without a special case.

I considered having the counts call the typed navigators and read Length from the result. It is shorter, but it builds the wrappers just to discard them, and HasChildRows would then need three hand-written calls instead of a loop over the list. Going to GetChildRows directly avoids both. I should not oversell the saving, though: GetChildRows still returns its own array of C1DataRow objects, so only the wrapping step goes away. The real gain is that the set of relations is written down once.

Another option is a public method that takes any relation name and returns a count. I keep that helper private because its argument would be an unchecked string, and a misspelt relation would become the caller's problem. The named counts give the same information with the name already fixed. Someone who needs the raw row can still reach it through the existing Row property.

Each navigator currently spells its relation string as a literal of its own. The comment on GetAthleteReadingPlansRows even warns that the string has to stay in step with the matching property. Adding counts that read the property while the navigators read a literal would make that weakness matter more, because a count and its navigator could drift apart. I therefore point the three navigators at the properties, and a count and its navigator then always follow the same relation.

The property values have to equal the literals they replace, spaces and hyphen included, since the present comment says the lookup cannot find the relation otherwise. For diet reading types, for instance, the navigator passes "Ath_AthleteInfo - Ath_DietReadingTypes" before and after. The same rows come back and are wrapped in the same order. The values themselves must not move in any case: the child row classes use the same relation strings to find their parent athlete, and the schema defines them.

Two comments need attention as a result. The warning about matching the schema exactly belongs with the property now, because that is where the string lives, so I move it to the documentation of RelationNameAth_AthleteInfo___Ath_DietReadingTypes. The remark about keeping the reading plans string in step stops being true once there is only one string, so it should simply say which property names the relation.

The relation to Ath_UOMclasses is deliberately absent from the list. This table is the child side there, so a unit class is something an athlete depends on, not something that depends on the athlete. Including it would also pass GetChildRows a relation in which this row is not the parent. I state this beside the list so that nobody adds it for completeness, along with a reminder that a new child relation must be listed there too.

ChildRelationNames returns a new array on every read. A shared static array would let any caller overwrite an entry and quietly change what HasChildRows examines for every athlete afterwards. Three strings in a fresh array cost next to nothing by comparison. For collecting the populated names I use a generic list, which calls for the System.Collections.Generic import. The names come out in the order of the list, so the result is predictable enough to display.

One point still has to be checked: how GetChildRows treats children already marked as deleted but not yet saved. Whatever it does, the counts match the navigators, because both ask the same method. Tests should pin down an athlete with no children, one with children in a single relation for each of the three relations in turn, and one with children in all of them. In each case every count should equal the Length of its navigator's result. They should also confirm that altering the array from ChildRelationNames does not affect a later HasChildRows call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using C1.Data;
 
 namespace dl_athletes.DataObjects {
@@ -34,6 +35,25 @@
 
 //--- Table information
 	public static string TableName { get { return @"Ath_AthleteInfo"; } }
+
+	/// <summary>
+	/// Names of the relations in which Ath_AthleteInfo is the parent, one for each child table that
+	/// can hold rows for an athlete. A new child relation has to be listed here as well, or
+	/// HasChildRows and GetPopulatedChildRelationNames pass over it.
+	/// </summary>
+	/// <remarks>
+	/// The relation to Ath_UOMclasses is left out because this table is the child side of it.
+	/// Each read returns a new array, so a caller may change its copy.
+	/// </remarks>
+	public static string[] ChildRelationNames {
+		get {
+			return new string[] {
+				RelationNameAth_AthleteInfo___Ath_DietReadingTypes,
+				RelationNameAth_AthleteInfo___AthleteDietStages,
+				RelationNameAth_AthleteInfo___AthleteReadingPlans
+			};
+		}
+	}
 
 
 //--- Class methods copying SqlClient space. Allows handling column null values with strong type semantics.
@@ -105,16 +125,15 @@
 	/// the array has length 0.
 	/// </summary>
 	public Ath_DietReadingTypesRow[] GetAth_DietReadingTypesRows() {
-		// The relation name must match the schema's relation exactly, spaces and hyphen included,
-		// or the lookup cannot find it.
-		C1DataRow[] c1DataRows = _c1DataRow.GetChildRows(@"Ath_AthleteInfo - Ath_DietReadingTypes");
+		C1DataRow[] c1DataRows = _c1DataRow.GetChildRows(RelationNameAth_AthleteInfo___Ath_DietReadingTypes);
 		Ath_DietReadingTypesRow[] rows = new Ath_DietReadingTypesRow[ c1DataRows.Length ];
 		for (int i = 0, count = c1DataRows.Length; i < count; i++) { rows[i] = new Ath_DietReadingTypesRow(c1DataRows[i]); }
 		return rows;
 	}
 	/// <summary>
 	/// The triple underscore in the member name stands in for the " - " separator in the relation
-	/// string.
+	/// string. The value must match the schema's relation exactly, spaces and hyphen included, or
+	/// the lookup cannot find it. The row navigator and the row count both read it from here.
 	/// </summary>
 	public static string RelationNameAth_AthleteInfo___Ath_DietReadingTypes
 		{ get { return "Ath_AthleteInfo - Ath_DietReadingTypes"; } }
@@ -123,7 +142,7 @@
 	/// instead.
 	/// </summary>
 	public AthleteDietStagesRow[] GetAthleteDietStagesRows() {
-		C1DataRow[] c1DataRows = _c1DataRow.GetChildRows(@"Ath_AthleteInfo - AthleteDietStages");
+		C1DataRow[] c1DataRows = _c1DataRow.GetChildRows(RelationNameAth_AthleteInfo___AthleteDietStages);
 		AthleteDietStagesRow[] rows = new AthleteDietStagesRow[ c1DataRows.Length ];
 		for (int i = 0, count = c1DataRows.Length; i < count; i++) { rows[i] = new AthleteDietStagesRow(c1DataRows[i]); }
 		return rows;
@@ -131,17 +150,69 @@
 	public static string RelationNameAth_AthleteInfo___AthleteDietStages
 		{ get { return "Ath_AthleteInfo - AthleteDietStages"; } }
 	/// <summary>
-	/// Follows the AthleteReadingPlans relation; the relation string must stay in step with
+	/// Follows the AthleteReadingPlans relation, which is named by
 	/// RelationNameAth_AthleteInfo___AthleteReadingPlans.
 	/// </summary>
 	public AthleteReadingPlansRow[] GetAthleteReadingPlansRows() {
-		C1DataRow[] c1DataRows = _c1DataRow.GetChildRows(@"Ath_AthleteInfo - AthleteReadingPlans");
+		C1DataRow[] c1DataRows = _c1DataRow.GetChildRows(RelationNameAth_AthleteInfo___AthleteReadingPlans);
 		AthleteReadingPlansRow[] rows = new AthleteReadingPlansRow[ c1DataRows.Length ];
 		for (int i = 0, count = c1DataRows.Length; i < count; i++) { rows[i] = new AthleteReadingPlansRow(c1DataRows[i]); }
 		return rows;
 	}
 	public static string RelationNameAth_AthleteInfo___AthleteReadingPlans
 		{ get { return "Ath_AthleteInfo - AthleteReadingPlans"; } }
+
+//--- Child row checks
+	/// <summary>
+	/// Number of rows GetAth_DietReadingTypesRows would return, without wrapping them.
+	/// </summary>
+	public int CountAth_DietReadingTypesRows()
+		{ return CountChildRows(RelationNameAth_AthleteInfo___Ath_DietReadingTypes); }
+
+	/// <summary>
+	/// Number of rows GetAthleteDietStagesRows would return, without wrapping them.
+	/// </summary>
+	public int CountAthleteDietStagesRows()
+		{ return CountChildRows(RelationNameAth_AthleteInfo___AthleteDietStages); }
+
+	/// <summary>
+	/// Number of rows GetAthleteReadingPlansRows would return, without wrapping them.
+	/// </summary>
+	public int CountAthleteReadingPlansRows()
+		{ return CountChildRows(RelationNameAth_AthleteInfo___AthleteReadingPlans); }
+
+	/// <summary>
+	/// True when at least one child table holds a row for this athlete, for example to decide
+	/// whether the athlete can be removed without leaving rows behind.
+	/// </summary>
+	public bool HasChildRows() {
+		// Stops at the first relation with a row; the remaining ones cannot change the answer.
+		foreach (string relationName in ChildRelationNames) {
+			if (CountChildRows(relationName) > 0) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Names of the child relations that hold at least one row for this athlete, in the order of
+	/// ChildRelationNames.
+	/// </summary>
+	/// <returns>An array of length 0 when the athlete has no child rows.</returns>
+	public string[] GetPopulatedChildRelationNames() {
+		List<string> names = new List<string>();
+		foreach (string relationName in ChildRelationNames) {
+			if (CountChildRows(relationName) > 0) { names.Add(relationName); }
+		}
+		return names.ToArray();
+	}
+
+	/// <summary>
+	/// Private because the name is not checked; it must be one of ChildRelationNames.
+	/// </summary>
+	private int CountChildRows(string relationName)
+		{ return _c1DataRow.GetChildRows(relationName).Length; }
+
+//--- Parent row
 	/// <summary>
 	/// The parent is reached through the Ath_UOMclasses relation, where this table is the child
 	/// side.
